The host dies on the first malformed command. "axis Horizontal" without a value, "get Foo" without a field, "mouse 10", "wait soon", or a "set" whose value the field cannot take all throw out of Run. The example's stdin loop then ends the whole session, and a test gets an exception instead of output it can read. Nothing lists the commands either, short of reading the source.

Malformed input should be answered on the output, naming the form the command expects, and the session should carry on. A help command should list every command with its arguments.

Run trims the line, splits off the verb and hands the rest to a switch. Each case parses its own arguments on the assumption that they are there and well formed. The example reads commands from stdin and passes each one straight to Run, with no try around it. So any exception that escapes Run ends the program, and whatever scene state had been built up is gone.

Several cases throw on input that is easy to mistype:
- "axis" uses rest.LastIndexOf(' '). With "axis Horizontal" that is -1, and rest.Substring(0, -1) throws ArgumentOutOfRangeException.
- "mouse 10" splits into one element, so xy[1] throws IndexOutOfRangeException.
- "wait soon" is a FormatException from float.Parse.
- "get Foo" has no dot, so what.Substring(0, -1) throws.
- "set Foo.bar" has no space, so LastIndexOf('.', -1) throws.
- "press", "down", "up" and "load" with nothing after them hand an empty name onward, which probably fails somewhere deeper.

Set can fail even on a well-formed line. Convert.ChangeType("fast", typeof(float)) throws FormatException. A field the type lacks makes Build.Get throw MissingFieldException; Get catches that and tries a property, but Set lets it escape.

I don't want to wrap the whole switch in a catch-all. That would also swallow real failures from Engine.Step, SceneManager.LoadNow or game code, and those are exactly what the tests should see. Instead I check the argument shape before dispatch, with a validity check that mirrors each case's own parsing. For a known verb whose arguments don't fit, Run writes "usage: " followed by that command's usage line and returns without touching input or the engine. Unknown verbs still reach the default case and print "unknown command: ..." exactly as today, so the check returns true for anything it does not know.

The usage lines live in one table of verb and usage pairs, in the order the header comment lists the commands. The new "help" verb walks the same table, so the listing and the error answers cannot drift apart. A usage line is looked up only for verbs whose check returned false, and those are all in the table.

The checks have to accept everything Run accepts today and nothing Run would choke on:
- For axis I keep LastIndexOf(' ') and require it to be above zero. That keeps multi-word axis names like "Mouse X" and rejects an empty name. The value after it must parse as a float.
- For mouse I split exactly as the case does, with Split(' '). I require at least two parts, not exactly two, so a line with a trailing z that works today keeps working. Both of the first two parts must parse.
- For wait the whole rest must parse. I don't forbid negative seconds, because Run doesn't today and I can't be sure what Engine.Run does with them.
- For get the last dot must be above zero and before the final character, so both the type and the field are non-empty.
- For set there must be a space. The dot found by LastIndexOf('.', space) must be above zero, and the space must come after dot + 1 so the field is non-empty. The text after the space is non-empty because rest was trimmed.

The number parsing inside the check must match float.Parse(s, CultureInfo.InvariantCulture), which uses NumberStyles.Float with AllowThousands. The helper therefore calls float.TryParse with exactly those styles and the invariant culture. A string that passes the check then cannot fail the real parse a moment later.

Set gains the output writer so it can report its own failures. Around each Build.Set call I catch only FormatException, InvalidCastException, OverflowException and MissingFieldException. Those are what ChangeType and a missing field produce. On the first one Set writes "cannot set Type.field to text: " plus the exception message and returns. Every component in the loop is of the same type, so the rest would fail the same way. ArgumentException from Build.Set or anything unexpected still propagates, since that would be a real bug rather than a typo. Set's summary comment has to say this, and Run's summary needs a sentence that a malformed command is answered with its usage.

Two examples. "axis Horizontal" today throws ArgumentOutOfRangeException and ends the example. Afterwards the output is "usage: axis <axis name> <value>" and the next line is read as usual. "set Foo.speed fast" against a float field today throws FormatException from Convert.ChangeType. Afterwards it prints "cannot set Foo.speed to fast: " followed by the framework's message, and the field keeps its value. A well-formed "axis Mouse X 0.5" is unchanged: the check sees last = 7 and a parsable "0.5", and the case sets axis "Mouse X" to 0.5 as before.

Well-formed commands must still produce exactly today's output, and "show", "get" and the unknown-command text must be untouched. The header comment at the top lists the commands, so it gains "help" and a note that malformed lines are answered rather than fatal.

A test should pin these down:
- "axis Horizontal", "mouse 10", "wait soon", "get Foo" and "set Foo.bar" each print their usage line and throw nothing.
- A following "show" still reports the same scene.
- "help" prints one line per command.
- "set" with an unconvertible value prints the cannot-set line and leaves "get" reporting the old value.
- A plain "wait 1" behaves as before.

@@ -1,5 +1,6 @@
 // The host's part of what Unity does: sets everything up, loads the first scene, and runs the input
-// commands (press, down, up, axis, mouse, wait, load, show, get, set) that the example reads from stdin and the tests send.
+// commands (press, down, up, axis, mouse, wait, load, show, get, set, help) that the example reads from stdin and the tests send;
+// a malformed command is answered with its usage rather than ending the session.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -31,13 +32,19 @@
             SceneManager.LoadNow(string.IsNullOrEmpty(scene) ? Scenes.BuildList[0] : scene);
         }
 
-        /// <summary>Runs one input command; what it prints goes to output.</summary>
+        /// <summary>Runs one input command; what it prints goes to output. A known command whose arguments do not fit
+        /// is not run: its usage is printed instead.</summary>
         public static void Run(string line, TextWriter output)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) return;
             int space = line.IndexOf(' ');
             string verb = space < 0 ? line : line.Substring(0, space), rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+            if (!Valid(verb, rest))
+            {
+                output.WriteLine($"usage: {Commands.First(c => c.verb == verb).usage}");
+                return;
+            }
             switch (verb)
             {
                 case "press": Input.SetButton(ButtonName(rest), true); Engine.Step(); Input.SetButton(ButtonName(rest), false); break;
@@ -55,13 +62,63 @@
                 case "load": SceneManager.LoadNow(rest); break;
                 case "show": Show(output); break;
                 case "get": Get(rest, output); break;
-                case "set": Set(rest); break;
+                case "set": Set(rest, output); break;
+                case "help": Help(output); break;
                 default: output.WriteLine($"unknown command: {line}"); break;
             }
         }
 
         /// <summary>A KeyCode name (no space, e.g. Return) is a key; anything else is a button or "mouse N".</summary>
         static string ButtonName(string name) => !name.Contains(' ') && Enum.TryParse(name, out KeyCode key) ? "key " + key : name;
+
+        /// <summary>Every command with the arguments it takes, as help lists them and a malformed command is answered.</summary>
+        static readonly (string verb, string usage)[] Commands =
+        {
+            ("press", "press <KeyCode, button or mouse N>"),
+            ("down", "down <KeyCode, button or mouse N>"),
+            ("up", "up <KeyCode, button or mouse N>"),
+            ("axis", "axis <axis name> <value>"),
+            ("mouse", "mouse <x> <y>"),
+            ("wait", "wait <seconds>"),
+            ("load", "load <scene>"),
+            ("show", "show"),
+            ("get", "get <Type>.<field>"),
+            ("set", "set <Type>.<field> <value>"),
+            ("help", "help"),
+        };
+
+        /// <summary>Whether the arguments fit what Run parses for that command; an unknown verb is left to Run's own answer.</summary>
+        static bool Valid(string verb, string rest)
+        {
+            switch (verb)
+            {
+                case "press": case "down": case "up": case "load": return rest.Length > 0;
+                case "axis":
+                    int last = rest.LastIndexOf(' ');
+                    return last > 0 && Number(rest.Substring(last + 1));
+                case "mouse":
+                    string[] xy = rest.Split(' ');
+                    return xy.Length >= 2 && Number(xy[0]) && Number(xy[1]);
+                case "wait": return Number(rest);
+                case "get":
+                    int dot = rest.LastIndexOf('.');
+                    return dot > 0 && dot < rest.Length - 1;
+                case "set":
+                    int space = rest.IndexOf(' '), fieldDot = space < 0 ? -1 : rest.LastIndexOf('.', space);
+                    return fieldDot > 0 && space > fieldDot + 1;
+                default: return true;
+            }
+        }
+
+        /// <summary>Whether float.Parse with the invariant culture, as Run uses it, takes that text.</summary>
+        static bool Number(string text) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+        static void Help(TextWriter output)
+        {
+            output.WriteLine("commands:");
+            foreach (var (_, usage) in Commands) output.WriteLine($"  {usage}");
+        }
 
         static void Show(TextWriter output)
         {
@@ -86,13 +143,21 @@
             }
         }
 
-        /// <summary>What Unity's inspector does while playing: sets a number, flag or text field of every active component of that type.</summary>
-        static void Set(string what)
+        /// <summary>What Unity's inspector does while playing: sets a number, flag or text field of every active component of that type.
+        /// A value the field cannot take, or a field the type lacks, is reported to output and nothing further is set.</summary>
+        static void Set(string what, TextWriter output)
         {
             int space = what.IndexOf(' '), dot = what.LastIndexOf('.', space);
             string typeName = what.Substring(0, dot), field = what.Substring(dot + 1, space - dot - 1), text = what.Substring(space + 1);
             foreach (Component c in Object.FindObjectsOfType<Component>().Where(c => c.GetType().Name == typeName))
-                Build.Set(c, field, Convert.ChangeType(text, Build.Get(c, field)?.GetType() ?? typeof(string), CultureInfo.InvariantCulture));
+            {
+                try { Build.Set(c, field, Convert.ChangeType(text, Build.Get(c, field)?.GetType() ?? typeof(string), CultureInfo.InvariantCulture)); }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is MissingFieldException)
+                {
+                    output.WriteLine($"cannot set {typeName}.{field} to {text}: {e.Message}");
+                    return;
+                }
+            }
         }
 
         static string Format(object v) => v switch
